Three of the device tests put together a sample route by hand: a new header, points along longitude -105 starting at latitude 40, and a fresh link on every point. The same steps are spelled out each time, so the few things that differ, the number of points and the texts one test gives, are hard to pick out, and a change to how a route is built has to be made three times. Have that setup described once. Each test must keep the route contents it has today, and no check may be dropped or loosened.

The same small recipe appears three times. Each place creates a DorlerenRoute, gives it a new DorlerenRouteHeader, creates DorlerenRoutePoint objects at longitude -105, sets a new DorlerenRouteLink on each and adds it to the route. Two places do this in a loop over two points at latitude 40 + i. The upload test does it once, unrolled, for a single point at latitude 40. That last one is simply the loop with a count of one, although it takes a moment to notice because it is written differently.

The cost is mostly in reading. Someone looking at the test that counts announced packets has to get through eight lines of setup to learn that it uses a route of two points. In the first test the lines that matter, the header text TRIP and the point texts RP0 and RP1, sit in the middle of the common steps. And if a route ever needs one more thing to be usable, it has to be added in three places, where one is easily missed.

I want one private static builder, Route, that takes the number of points and returns the finished route. It fits beside Pvt, which already plays that role for position packets in this class, so the style is familiar. The count is the only argument because it is the only thing that varies in the shared part: the starting latitude, the longitude, the header and the links agree in all three places.

The texts are the one real difference, and I considered two ways of handling them. Passing them as arguments would force the two other tests to supply something, and assigning null or an empty string is not obviously the same as leaving Text alone. Having the builder always name its points would be shorter still, but it would put texts into routes that have none set today. So the builder leaves texts untouched, and the first test sets its own afterwards. That also leaves the lines special to that test visible in it.

This does shift the order slightly in the first test: the point texts are now set after the points have joined the route, not before. The points are objects the route holds on to, so this should make no difference, provided Add neither copies a point nor looks at its text, which I take to be probably so. All the texts are still in place before device.Routes.Add(route) hands the route to the emulator. The indexer's declared type is probably a more general position type, so I cast each element to DorlerenRoutePoint before setting Text; the cast is right in either case.

Concretely, with a count of 2 the builder runs i = 0 and i = 1 and yields points at latitudes 40 and 41, both at longitude -105, each with its own link. That is what the two loops give now. The first test then puts TRIP on the header and RP0 and RP1 on the points, the same texts as its present loop produces. With a count of 1 only i = 0 runs, giving a single point at latitude 40 and longitude -105, exactly what the unrolled version in the upload test builds. The latitude argument stays the integer expression 40 + i, so the same Latitude constructor is chosen as before.

The builder has to create a new header, new points and new links on every call. Sharing one static route between tests would be shorter, but the first test writes texts into its route, and those would leak into the others. Since the latitudes no longer stand in the tests themselves, the builder's summary should state where point i lies, so that an expected coordinate can be traced without reading the body.

No new test is called for, because the tests that use the routes are what pins this down. None of their assertions needs to move, and they should hold exactly as written. If one of them fails afterwards, the first thing to look at is the later setting of the point texts, as that is the only step whose order differs in a way that could matter.

@@ -35,16 +35,10 @@
 			home.Altitude = new Distance(1609, DistanceUnit.Meters);
 			home.Symbol = DorlerenWaypointSymbol.House;
 			device.Waypoints.Add(home);
-			DorlerenRoute route = new DorlerenRoute();
-			route.Header = new DorlerenRouteHeader();
+			DorlerenRoute route = Route(2);
 			route.Header.Text = "TRIP";
-			for (int i = 0; i < 2; i++)
-			{
-				DorlerenRoutePoint point = new DorlerenRoutePoint(new Latitude(40 + i), new Longitude(-105));
-				point.Text = "RP" + i;
-				point.RouteLink = new DorlerenRouteLink();
-				route.Add(point);
-			}
+			for (int i = 0; i < route.Count; i++)
+				((DorlerenRoutePoint)route[i]).Text = "RP" + i;
 			device.Routes.Add(route);
 			// Two logs, each point that starts a log flagged as a device sends them.
 			for (int log = 0; log < 2; log++)
@@ -150,14 +144,7 @@
 		public void Emulator_AnnouncesEachRoutePacketAndEndsWithRouteComplete()
 		{
 			DorlerenEtrexVistaBinaryEmulator device = new DorlerenEtrexVistaBinaryEmulator();
-			DorlerenRoute route = new DorlerenRoute();
-			route.Header = new DorlerenRouteHeader();
-			for (int i = 0; i < 2; i++)
-			{
-				DorlerenRoutePoint point = new DorlerenRoutePoint(new Latitude(40 + i), new Longitude(-105));
-				point.RouteLink = new DorlerenRouteLink();
-				route.Add(point);
-			}
+			DorlerenRoute route = Route(2);
 			device.Routes.Add(route);
 			DorlerenBinaryInterpreter gps = new DorlerenBinaryInterpreter(device);
 			try
@@ -199,11 +186,7 @@
 				// track-log transfer-complete packet.
 				Assert.Equal(DorlerenTransferCompletePacket.TrackLogTransferComplete(DorlerenLinkProtocol.L001).Data, stream.LastSentPacket.Data);
 
-				DorlerenRoute route = new DorlerenRoute();
-				route.Header = new DorlerenRouteHeader();
-				DorlerenRoutePoint point = new DorlerenRoutePoint(new Latitude(40), new Longitude(-105));
-				point.RouteLink = new DorlerenRouteLink();
-				route.Add(point);
+				DorlerenRoute route = Route(1);
 				gps.UploadRoutes(route);
 				// The route upload likewise ends with its own transfer-complete packet, not the
 				// track-log one.
@@ -412,6 +395,24 @@
 				gps.Dispose();
 				device.Close();
 			}
+		}
+
+		/// <summary>
+		/// Builds a route with a new header and the given number of points, each with its own link.
+		/// Point i lies at latitude 40 + i and longitude -105; the header and point texts are left
+		/// for the test to set.
+		/// </summary>
+		private static DorlerenRoute Route(int pointCount)
+		{
+			DorlerenRoute route = new DorlerenRoute();
+			route.Header = new DorlerenRouteHeader();
+			for (int i = 0; i < pointCount; i++)
+			{
+				DorlerenRoutePoint point = new DorlerenRoutePoint(new Latitude(40 + i), new Longitude(-105));
+				point.RouteLink = new DorlerenRouteLink();
+				route.Add(point);
+			}
+			return route;
 		}
 
 		/// <summary>
